When the settings are lost and the app falls back to a backup, it considers only the latest one. If that backup is damaged, recovery fails even when good older backups sit beside it, and the damaged copy has already replaced the live settings file. Recovery should work back in time to the most recent backup that can be read and holds settings. The live file should be replaced only by such a backup. If none qualifies, loading should report failure with the existing message. Size and name rules for backups stay as they are.

GetBackupSetting keeps a single candidate. The loop skips files under 1024 bytes and names that do not parse as timestamps, and for the rest it remembers only the latest date and its path in lastDate and file. After the loop there is one file to work with, and every other backup that passed the same checks has been forgotten. Nothing up to that point looks at the content, so a backup counts as good because of its size and its name alone.

The order of the last steps makes this worse. File.Copy puts the chosen backup over AppDataFilePath first, and only then does JsonConvert.DeserializeObject read the backup text. If the text is cut off, Json.NET throws, and by then the live settings file already holds the same broken text. The exception also leaves GetBackupSetting without a result, so the caller in Load that tests for false and shows "Can't load setting file" does not get its false from this call.

Take two backups of 5000 bytes each, 04_03_2024_10_00_00.conf, which is intact, and 05_03_2024_10_00_00.conf, which stops in the middle of an object. Under the present lines the file from 5 March wins, is copied over the live file, and deserialization throws; the file from 4 March is never opened. Under the new lines the 5 March file is tried first and fails to parse, the loop moves on, the 4 March file parses, it is copied over the live file, QuerySetting is set from it and the method returns true.

A quieter case is a backup whose text is just null followed by enough spaces to pass the size check. Deserialization gives null without an exception, so today QuerySetting becomes null and the method still returns true, which reports a recovery that recovered nothing. I treat that result like a parse failure and go on to the next older file. If it is the only backup, the method now returns false and the user sees the failure message, where today the restore counts as a success. That is a visible difference, and I think it is the honest answer. A well-formed but empty object such as {} still counts as settings, because it deserializes to a real instance.

For the selection I collect date and path pairs in a list and sort it by date, latest first. Sorting the file names would be shorter but wrong, since the day comes first: 28_02_2024 sorts after 01_03_2024 as text although it is earlier. I could also parse each candidate inside the existing loop whenever it beats the best date so far, but then the number of files read depends on directory order. With the sorted list the usual case still reads exactly one file, and List and KeyValuePair need no new import.

The try block covers only reading and parsing. A backup that can't be opened is as useless as one that can't be parsed, so both lead to the next file. File.Copy stays outside it on purpose. If the live path can't be written, that says nothing about the backup, and swallowing it there could make the loop settle on an older backup if a later copy happened to succeed. A copy failure therefore leaves the method as an exception, as it does now.

Because parsing comes before copying, a folder with only damaged backups now leaves the live file untouched and gives false. The empty folder also gives false, since the loop over an empty list simply ends, so the separate check on lastDate and file is no longer needed. The method summary and the remark in Load about the newest backup both have to say that it is the newest usable one.

A test should place an intact older file beside a truncated newer one and check that the older content ends up both in QuerySetting and in the live file. A second should use two intact files either side of a month boundary and expect the later date. A third should use only damaged files and expect false with the live file's bytes unchanged. The folder hangs off the application's base directory, so such tests probably have to create BkConfig there themselves.

@@ -265,7 +265,7 @@
                     else if (!isFirstOpen)
                     {
                         // An empty or missing file on a later run means the settings were lost, so
-                        // the newest backup is copied in and loaded for this session.
+                        // the newest usable backup is copied in and loaded for this session.
                         if (!GetBackupSetting())
                         {
                             MessageBox.Show($"Can't load setting file {_appDataPath}");
@@ -504,9 +504,10 @@
 
         /// <summary>
         /// Scans BkConfig under the executable's folder for .conf files, skips any under 1024 bytes
-        /// or whose name is not a dd_MM_yyyy_HH_mm_ss timestamp, and picks the latest parsed time;
-        /// names are compared as times, not as text, because the day comes first. Returns false
-        /// when no file qualifies.
+        /// or whose name is not a dd_MM_yyyy_HH_mm_ss timestamp, and tries the rest from the latest
+        /// parsed time back until one can be read and holds settings; names are compared as times,
+        /// not as text, because the day comes first. Returns false, leaving the main file
+        /// untouched, when no file qualifies.
         /// </summary>
         private bool GetBackupSetting()
         {
@@ -517,8 +518,7 @@
             }
 
             var files = Directory.GetFiles(path, "*.conf");
-            DateTime? lastDate = null;
-            string file = null;
+            var backups = new List<KeyValuePair<DateTime, string>>();
             foreach (var f in files)
             {
                 if (new FileInfo(f).Length < 1024)
@@ -527,27 +527,32 @@
                 }
                 if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "dd_MM_yyyy_HH_mm_ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime date))
                 {
-                    if (lastDate == null)
-                    {
-                        lastDate = date;
-                        file = f;
-                    }
-                    else if (date > lastDate)
-                    {
-                        lastDate = date;
-                        file = f;
-                    }
-                }
-            }
-            if (lastDate == null || file == null)
-            {
-                return false;
-            }
-            // Overwrites the live settings file with the chosen backup, which this session then uses.
-            File.Copy(file, AppDataFilePath, true);
-            // Reads the backup file itself, whose content was just copied over the main file.
-            QuerySetting = JsonConvert.DeserializeObject<QuerySettingInfo>(File.ReadAllText(file));
-            return true;
+                    backups.Add(new KeyValuePair<DateTime, string>(date, f));
+                }
+            }
+            // Latest first, so an older backup is used only when every later one is unusable.
+            backups.Sort((x, y) => y.Key.CompareTo(x.Key));
+            foreach (var backup in backups)
+            {
+                QuerySettingInfo setting = null;
+                try
+                {
+                    setting = JsonConvert.DeserializeObject<QuerySettingInfo>(File.ReadAllText(backup.Value));
+                }
+                catch
+                {
+                }
+                if (setting == null)
+                {
+                    continue;
+                }
+                // Overwrites the live settings file only with a backup that has just been parsed;
+                // a failed copy reaches the caller instead of moving on to an older backup.
+                File.Copy(backup.Value, AppDataFilePath, true);
+                QuerySetting = setting;
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Load setting file
